The ranking data tells a screen which level a player has, but not how close that player is to the next one. After a ranking response we keep the local player's experience and level, yet nothing gives the points still missing or how full a level bar should be, so each screen would have to work through the level table itself. Please make both values available for any experience amount, and keep them for the local player alongside the existing level. A player at the top level should show a full bar and nothing left to earn. Existing level results stay as they are.

When a ranking response is parsed, the local player's values are copied into statics: m_myRanking, m_myPoint, m_myExp and m_myLevel. The level comes from GetExpToLevel, which maps experience to a level number and returns only that. The experience thresholds that decide the level are left behind in the level table, so a screen holding m_myExp and m_myLevel can print a number but cannot say how far the player is between two levels.

The need is not limited to the ranking response. I know that the profile label calls GetExpToLevel with the user's own experience, and the start scene does the same with the experience of whatever entry it displays. So the answer should be available for any experience value, with the local player's copy being a convenience on top. I therefore want two public functions taking exp, one for the points still missing and one for the filled fraction, plus two statics set next to m_myLevel.

One tempting shortcut is to take the level from GetExpToLevel and use it as a row index, since the rank scene reads row m_myLevel - 1 for its slot count. That ties the result to level numbers starting at one and rising without gaps, which is a property of the data and not of this code. Finding the row from m_MinExp directly needs only what the comment on GetExpToLevel already demands: rows in ascending order and at least one of them. I also leave GetExpToLevel itself alone, because its callers depend on its results and nothing here requires it to change.

The shared step is finding the first row whose minimum lies above exp. A plain walk up the table is enough: it runs once per call, and the parser asks only for the local player, not for every ranked row. Both public functions rest on the same private lookup, so they cannot disagree about which level is current. The walk starts at row 1, which makes row 0 the current level for anything too small to reach row 1, even if the first minimum is above zero.

Take a table with minimums 0, 100 and 300. For a local player with 150 experience, the present lines store 150 and the level of the second row, and that is all. With the new lines the lookup stops at the third row, so the points left are 300 - 150 = 150 and the progress is (150 - 100) / (300 - 100) = 0.25. With exactly 100 experience the lookup also stops at the third row, giving 200 points left and progress 0, which is right for someone who has just levelled up.

At the top there is no next row. With 300 or more in that same table the lookup runs out and returns the row count, and the functions answer 0 points left and 1 for progress, which is the full bar a maxed player should see. A table with a single row takes the same path. Experience below the first minimum would make the fraction negative, so it is clamped to zero. The division is done in float, since integer division would turn every partial bar into zero.

The statics start at 0 like their neighbours. Before any ranking response is parsed, m_myExpToNextLevel is therefore 0, which by itself looks like the top level; m_myLevelProgress is 0 at that moment too, whereas a real top level has 1, so the pair stays distinguishable. I put that in a comment. Nothing is added to what is saved or sent, and no existing static gets a different value.

A test should pin the boundaries: exactly on a minimum, one point below it, at and beyond the last minimum, and below the first one. For the example table, 299 should give 1 point left and a progress just under 1, and 300 should give 0 and 1. A parsed response should leave the two new statics equal to what the functions return for m_myExp. The screens that draw a bar still have to be hooked up separately.

@@ -39,6 +39,10 @@
         public static int m_myPoint = 0;
         public static int m_myLevel = 0;
         public static int m_myExp = 0;
+        // Both are 0 until a ranking response is parsed; at the top level progress is 1 and nothing
+        // is left to earn.
+        public static int m_myExpToNextLevel = 0;
+        public static float m_myLevelProgress = 0f;
 
         public static string m_keyLeague;
         public static string m_nameLeague;
@@ -267,6 +271,8 @@
                                 m_myPoint = state.point;
                                 m_myExp = nExp;
                                 m_myLevel = DefineRank.GetExpToLevel(nExp);
+                                m_myExpToNextLevel = DefineRank.GetExpToNextLevel(nExp);
+                                m_myLevelProgress = DefineRank.GetLevelProgress(nExp);
 
                                 // Character keys start at 10000, so key 10003 gives index 3.
                                 DefineCharacter.m_selCharacterIndex = nCharacterKey - 10000;
@@ -376,6 +382,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Index of the first level row whose minimum is above exp, or the row count at the top
+        /// level; experience below the first row counts as the first level.
+        /// </summary>
+        static int GetNextLevelIndex(int exp)
+        {
+            int nCount = SingletonMonoBehaviour<DataTableManager>.Instance.GetPlayerLevelCount();
+            int nNext = 1;
+            while (nNext < nCount &&
+                SingletonMonoBehaviour<DataTableManager>.Instance.GetPlayerLevelInfo(nNext).m_MinExp <= exp)
+            {
+                nNext++;
+            }
+
+            return nNext;
+        }
+
+        /// <summary>
+        /// Experience still missing for the next level; 0 at the top level.
+        /// </summary>
+        public static int GetExpToNextLevel(int exp)
+        {
+            int nNext = GetNextLevelIndex(exp);
+            if (nNext >= SingletonMonoBehaviour<DataTableManager>.Instance.GetPlayerLevelCount())
+            {
+                return 0;
+            }
+
+            return SingletonMonoBehaviour<DataTableManager>.Instance.GetPlayerLevelInfo(nNext).m_MinExp - exp;
+        }
+
+        /// <summary>
+        /// Filled part of the current level from 0 to 1; always 1 at the top level.
+        /// </summary>
+        public static float GetLevelProgress(int exp)
+        {
+            int nNext = GetNextLevelIndex(exp);
+            if (nNext >= SingletonMonoBehaviour<DataTableManager>.Instance.GetPlayerLevelCount())
+            {
+                return 1f;
+            }
+
+            int nCurrMin = SingletonMonoBehaviour<DataTableManager>.Instance.GetPlayerLevelInfo(nNext - 1).m_MinExp;
+            int nNextMin = SingletonMonoBehaviour<DataTableManager>.Instance.GetPlayerLevelInfo(nNext).m_MinExp;
+            return Mathf.Clamp01((float)(exp - nCurrMin) / (nNextMin - nCurrMin));
+        }
 
         /// <summary>
         /// Maps experience to player level from the level table, which must be sorted by ascending
